The print status dialog is always created as a top-most window, so it stays above every other application's windows for the whole print job. Callers who host printing in their own UI need a way to turn that off. The current top-most behaviour should remain the default.

Today the dialog thread builds the status dialog in StartPrintStatusDialog and hard-codes dlg.TopMost = true before making it visible. The controller already carries settings for the dialog that callers can adjust, such as DialogCenter for placement and the styling properties. Whether the dialog floats above everything is not one of them. A long job therefore leaves a window that covers other applications, and the caller cannot choose otherwise.

I want a plain internal boolean property next to DialogCenter. It is backed by a field that defaults to true, and StartPrintStatusDialog reads that field in place of the literal. Unlike the styling setters, I do not want the setter to push the value into a dialog that already exists. Changing TopMost on a form whose handle lives on the dialog thread, from the print thread, would be a cross-thread call on the window. The styling setters get away with it only because of what those properties touch. The value therefore applies to dialogs created after it is set, which in practice means setting it before the print job starts. I will say so in the property's comment so that nobody expects it to affect a dialog that is already showing.

The field is read inside the Monitor.Enter block in StartPrintStatusDialog, and a caller normally sets it before OnStartPrint starts the thread. Thread.Start gives the ordering, so a volatile field is not needed.

Examples: with the property left alone, the dialog is created with TopMost true, exactly as now. If a caller sets it to false before printing, the next job's dialog is created with TopMost false and can be covered by other windows. Its centring through DialogCenter and its page updates behave as before. A test should check that the default stays true, and that setting false before OnStartPrint yields a dialog whose TopMost is false.

@@ -34,6 +34,9 @@
 
         private Point dialogCenter = Point.Empty;
 
+        // Whether the status dialog is created as a top-most window.
+        private bool dialogTopMost = true;
+
         /// <summary>
         /// Set on the dialog thread when the dialog closes with a Cancel result. The print thread
         /// reads it through IsPrintCancelled.
@@ -95,6 +98,22 @@
             set
             {
                 this.dialogCenter = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the status dialog stays above other windows. Defaults to true.
+        /// Only dialogs created after the value is set are affected.
+        /// </summary>
+        internal bool DialogTopMost
+        {
+            get
+            {
+                return this.dialogTopMost;
+            }
+            set
+            {
+                this.dialogTopMost = value;
             }
         }
 
@@ -308,7 +327,7 @@
                     Point pt = this.dialogCenter;
 
                     dlg = new UltraStatusPrintDialog();
-                    dlg.TopMost = true;
+                    dlg.TopMost = this.dialogTopMost;
 
                     // Hook the closed event so when the dialog is closed, we'll exit the
                     // message queue.
